Code that sends a request through a communication device and then pulls the reply from the queue gets a zero-length array at once if nothing has arrived yet, so it has to poll or sleep. Callers need a way to read the oldest queued buffer that waits for data, up to a timeout in milliseconds or indefinitely, and still gives a zero-length array on timeout. The existing immediate read must not change.

ReadOldestBuffer takes _locker and returns either the dequeued array or new byte[0], so it never waits. Unless they hook the DataReceived event, someone who has just sent a command and wants the answer can only call it in a loop with a sleep, and must then choose between burning CPU and adding latency. Nothing in AddToBuffer tells a would-be reader that something has arrived: it enqueues the array and goes on to re-arm the warning flag.

I add a separate public method, WaitAndReadOldestBuffer, which takes a timeout in milliseconds. The queue is already guarded by _locker, so the natural signal is Monitor.Wait on that object, matched by Monitor.Pulse right after Enqueue, where the lock is held. An AutoResetEvent would be a second piece of state to keep in step with the queue. A method that only waits and returns a bool would leave a gap in which another reader could take the buffer before the caller does. Waiting and dequeuing under one lock closes that gap. I prefer a distinct name to an overload of ReadOldestBuffer, because any lookup of that method by name then stays unambiguous.

Take an empty queue and a 12-byte reply that is queued 40 ms later. Today ReadOldestBuffer returns a zero-length array immediately, and the 12 bytes stay queued for some later call. With the new method and a timeout of 500, the caller sleeps, is woken by the pulse and gets the 12 bytes after roughly 40 ms. If nothing arrives, it gets a zero-length array after about 500 ms. A timeout of 0 behaves like ReadOldestBuffer, and Timeout.Infinite waits without limit. Anything below that, such as -2, throws ArgumentOutOfRangeException.

The wait has to sit in a loop, because a reader that is not waiting can take the new buffer before the woken thread gets the lock back. The remaining time is therefore recomputed from a Stopwatch on each pass, so repeated wake-ups do not restart the full timeout. The queue is checked before the clock, so data that lands just as the time runs out is still returned. One Pulse per Enqueue is enough, since each array can satisfy only one reader. A zero-length array that was itself queued looks the same as a timeout, an ambiguity ReadOldestBuffer already has. The wait must also not run on the thread that delivers the data, for instance in a handler called from there, because that thread would then block its own input; the doc comment says so.

Tests should pin down that already queued data returns without waiting, that data queued from a second thread wakes the reader well before the timeout, and that an empty queue yields a zero-length array once the time has passed. Two waiting readers and two queued arrays should give each reader one array. ReadOldestBuffer should still return at once on an empty queue.

@@ -324,6 +324,40 @@
         }
 
         /// <summary>
+        /// Reads the oldest buffer of data from the queue, waiting for one to arrive if the queue is empty.
+        /// Do not call this on the thread that delivers the data, since it would block its own input.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>A byte array for the next buffer of data, zero-length if none arrived in time.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Occurs when the timeout is negative and not infinite.</exception>
+        public byte[] WaitAndReadOldestBuffer(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_locker)
+            {
+                // Another reader may take the buffer before this thread gets the lock back, so the
+                // queue is checked again after every wake-up.
+                while (!HasBufferedData)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0) { return new byte[0]; }
+                    }
+
+                    // Wait releases _locker while blocked, so data can still be queued.
+                    Monitor.Wait(_locker, remaining);
+                }
+
+                return _buffer.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Reconfigures the set of properties on the communication object and reconnects it to the device.
         /// </summary>
         /// <param name="newProperties">The properties to set on the communication object.</param>
@@ -634,6 +668,8 @@
                 if (_buffer.Count < numberOfBuffers)
                 {
                     _buffer.Enqueue(b);
+                    // Wakes one reader blocked in WaitAndReadOldestBuffer, if there is any.
+                    Monitor.Pulse(_locker);
                     // Re-arms the full-queue warning so it is logged once per overflow episode,
                     // not once per dropped chunk.
                     if (!canQueueNonTrigger) { canQueueNonTrigger = true; }
